Subordinate keys, such as the ports under a switch key, are weakly supported. The key can only take a whole array of subordinates, which quietly replaces any earlier list. A subordinate has no way to find its owner. The "only one level" rule exists only as a comment and is never enforced. Copying a key drops its subordinates along with their NT port type and PCI type. Callers have to search the array by hand.

Copies should keep their subordinates, the nesting rule should be enforced, and keys should support adding, removing and looking up subordinates. Saved keys must still load.

Right now a key holds its subordinates in the protected `subordinateKeys` array. The only way to fill it is `AddSubordinateKeys`, which assigns the array it is given. Despite its name it replaces the list rather than appending to it, and it checks nothing. The field comment says only one level of subordinates is assumed, but nothing stops a subordinate key from being given subordinates of its own. It also does not stop a key from being made its own subordinate, or from belonging to two parents at once. A subordinate also has no link back to the key that owns it, so code holding a port key cannot reach the device key.

Copying is the more concrete gap. The copy constructor copies the britetor key, handle, device type, location, direction, DDB file name, user name and family. It never touches `subordinateKeys`, `ntPortType` or `pciType`. A key with two port subordinates therefore copies to a key whose `SubordinateKeys` is null, and its `NTPortType` and `PciType` fall back to their defaults. The program copies keys when a device type is picked from a list and opened from a binary image. It also inspects `NTPortType` and `DeviceHandle` on subordinate keys elsewhere, so a copy that silently loses its ports or their NT port type is a real hazard.

I want one coherent model for subordinates. A key owns at most one level of subordinates, and each subordinate knows its parent. A copy carries deep copies of its subordinates, re-parented to the copy. There should also be simple ways to add one subordinate, remove one, and find one by handle, by PCI location, or by NT port type.

For the parent link I add a `parentKey` field with read-only `ParentKey` and `IsSubordinate` properties, plus a `SubordinateCount` next to `SubordinateKeys`. The class is marked Serializable, and keys may well be saved, so a plain new field would change the serialized shape and older data would stop loading. I therefore mark the field NonSerialized and rebuild the links in an OnDeserialized callback that walks `subordinateKeys` and points each entry back at `this`. The formatter runs these callbacks after the whole graph is fixed up, so the subordinate objects exist by then. This needs `System.Runtime.Serialization`, and I also import `System.Collections.Generic` for the list used in the NT port type lookup.

Validation goes into one private helper that every entry point calls before any state changes. It rejects five cases. The first is the receiving key being a subordinate itself, with an InvalidOperationException, because this key may not own anything. The second is a null entry, with an ArgumentNullException. The other three are ArgumentExceptions: the key itself, a candidate that already owns subordinates, and a candidate whose parent is some other key. A candidate whose parent is already this key is accepted. That keeps a second call with the same array, or an overlapping one, working. A twin helper clears the parent link of every current subordinate that still points here, so keys dropped by a replacement become free again.

I keep the replace semantics of `AddSubordinateKeys`. Changing it to append would be the tempting fix for the name. However, the device manager calls it on a freshly built key with the full subordinate array, and some code may rely on a second call resetting the list. So I document it as a replacement, and null still clears the list as it does today. What changes is that every element is validated first and duplicate references in the array are refused. The old subordinates are then detached, the array stored, and each new entry linked to this key. Because all checks run before anything is stored, a rejected call leaves the key exactly as it was. Appending becomes a separate `AddSubordinateKey` that validates one key and returns early if it already belongs here. Otherwise it builds a new array one longer, so an array a caller got earlier from `SubordinateKeys` is not altered under them.

`RemoveSubordinateKey` finds the key with Array.IndexOf. The class does not override Equals, so this is a reference match. If the key is found, the method builds a shorter array with two Array.Copy calls around the index. It clears the parent link only if that link points here, and returns true. A null argument, an empty list or a key not in the list returns false without touching anything. Removing the last subordinate leaves a zero-length array rather than null. `SubordinateCount` treats both as zero, and the lookups iterate nothing in either case.

The copy constructor then copies `ntPortType` and `pciType`. If the source has subordinates, it builds a new `PdeDeviceKey` from each one and hands the array to `AddSubordinateKeys`, which re-parents them to the copy. The recursion stops after one level, because a subordinate has no subordinates of its own. The copy itself is deliberately not attached to the source's parent: the parent's array does not contain it, and a link one way only would break the invariant. So copying a subordinate produces a standalone key, and I say so in a comment there.

For lookups I stick to properties whose types the file shows. `DeviceHandle` is an int and `PciBus`, `PciSlot` and `PciFunction` are UInt32. `FindSubordinateByHandle` and `FindSubordinateByLocation` return the first match or null. Bus, slot and function together are the natural address of a port, while a function number alone is not unique across ports. `GetSubordinatesByNtPortType` returns an array, possibly empty, because several ports can share an NT port type. I avoid matching on `britetorPort` inside the britetor key, since its exact type is defined elsewhere and I do not want to guess at its conversions.

Here is an example. Take a key K that owns subordinates P1 and P2, where P2 has `NTPortType` set to NT_Port_Virtual. Today `new PdeDeviceKey(K)` gives a key whose `SubordinateKeys` is null. After the change it gives a key with `SubordinateCount` 2, holding two fresh keys whose `ParentKey` is the copy. The second of them still reports NT_Port_Virtual, and `K.SubordinateKeys` and P1 and P2 themselves are untouched. A second example is calling `P1.AddSubordinateKeys(new PdeDeviceKey[] { X })`. Today that quietly builds a two-level tree. Afterwards it throws an InvalidOperationException, and P1 still has no subordinates.

Callers see these changes. Copies now keep `NTPortType`, `PciType` and subordinates where they used to reset them. `AddSubordinateKeys` can throw for nulls, duplicates, self references, nested or foreign-owned keys. There are new members for parent, count, add, remove and lookup. Existing code that calls `AddSubordinateKeys` once with flat, non-null port keys behaves exactly as before, apart from the ports now knowing their parent. `SubordinateKeys` still returns the stored array, and `FullUserName`, `FullName` and the other identity strings are left alone. That matters because one of them serves as a dictionary key for offline devices.

I also reword the class summary and the field comment, because "currently assumed" is no longer true once the rule is enforced.

Tests should cover the following. Copying a key with subordinates gives distinct subordinate objects with the right parent and preserved NT port type. Copying a subordinate gives a key with a null `ParentKey`. Every rejection case throws and leaves the previous list and links intact. Replacing the list detaches the dropped keys, so they can join another key. Add and remove keep count and links consistent, including removal of the last key. After a serialize and deserialize round trip, every subordinate reports the owning key as its parent again.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 using TorraZo;
 
@@ -16,6 +18,9 @@
     /// members: PciBus,PciDeviceNumber,PciDeviceNumber,PciSlot,PciFunction
     /// DdbFile, DeviceLocation, Direction, IsI2cDevice if Device is an I2C device 
     /// This class has a very similar layout and functionality of the PdeRemKey structure
+    /// A key may own one level of subordinate keys (for example the ports of
+    /// a switch). A subordinate key knows its parent key, can not own
+    /// subordinate keys itself and is copied together with its parent
     /// </summary>
     [Serializable()]
     public class PdeDeviceKey 
@@ -27,10 +32,17 @@
 
         /// <summary>
         /// This is a list of keys that this key is concerned with
-        /// It is currently assumed only one level of subordinates
-        /// are possible
+        /// Only one level of subordinates is allowed: a subordinate
+        /// key can not own subordinate keys of its own
         /// </summary>
         protected PdeDeviceKey[] subordinateKeys;
+
+        /// <summary>
+        /// The key that owns this key when it is a subordinate key,
+        /// null for a top level key. It is rebuilt after deserialization
+        /// </summary>
+        [NonSerialized]
+        protected PdeDeviceKey parentKey;
 
         /// <summary>
         /// The location of device information
@@ -134,6 +146,20 @@
             }
             this.userName = key.userName.Substring(0, key.userName.Length);
             this.family = key.DeviceFamily;
+            this.ntPortType = key.NTPortType;
+            this.pciType = key.PciType;
+
+            // A copy is a stand alone key, it is not attached to the parent
+            // of the source key. Subordinates are copied and re-parented
+            if (key.subordinateKeys != null)
+            {
+                PdeDeviceKey[] copies = new PdeDeviceKey[key.subordinateKeys.Length];
+                for (int i = 0; i < copies.Length; i++)
+                {
+                    copies[i] = new PdeDeviceKey(key.subordinateKeys[i]);
+                }
+                AddSubordinateKeys(copies);
+            }
 
             
         }
@@ -161,9 +187,84 @@
 
         }
 
+        /// <summary>
+        /// Replaces the subordinate keys of this key with the given keys.
+        /// Passing null removes all subordinate keys. Every key becomes a
+        /// subordinate of this key; keys that are null, this key, owning
+        /// subordinates, owned by another key or given twice are rejected
+        /// </summary>
         public void AddSubordinateKeys(PdeDeviceKey[] sKeys)
         {
+            if (sKeys != null)
+            {
+                for (int i = 0; i < sKeys.Length; i++)
+                {
+                    ValidateSubordinate(sKeys[i]);
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (object.ReferenceEquals(sKeys[i], sKeys[j]))
+                        {
+                            throw new ArgumentException("The same subordinate key is given more than once", "sKeys");
+                        }
+                    }
+                }
+            }
+            DetachSubordinates();
             this.subordinateKeys = sKeys;
+            if (sKeys != null)
+            {
+                foreach (PdeDeviceKey sKey in sKeys)
+                {
+                    sKey.parentKey = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a single subordinate key to this key
+        /// </summary>
+        public void AddSubordinateKey(PdeDeviceKey sKey)
+        {
+            ValidateSubordinate(sKey);
+            if (object.ReferenceEquals(sKey.parentKey, this))
+            {
+                return; // already a subordinate of this key
+            }
+            int count = SubordinateCount;
+            PdeDeviceKey[] keys = new PdeDeviceKey[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this.subordinateKeys, keys, count);
+            }
+            keys[count] = sKey;
+            this.subordinateKeys = keys;
+            sKey.parentKey = this;
+        }
+
+        /// <summary>
+        /// Removes a subordinate key from this key
+        /// </summary>
+        /// <returns>true if the key was a subordinate of this key</returns>
+        public bool RemoveSubordinateKey(PdeDeviceKey sKey)
+        {
+            if (sKey == null || this.subordinateKeys == null)
+            {
+                return false;
+            }
+            int index = Array.IndexOf(this.subordinateKeys, sKey);
+            if (index < 0)
+            {
+                return false;
+            }
+            PdeDeviceKey[] keys = new PdeDeviceKey[this.subordinateKeys.Length - 1];
+            Array.Copy(this.subordinateKeys, 0, keys, 0, index);
+            Array.Copy(this.subordinateKeys, index + 1, keys, index, keys.Length - index);
+            this.subordinateKeys = keys;
+            if (object.ReferenceEquals(sKey.parentKey, this))
+            {
+                sKey.parentKey = null;
+            }
+            return true;
         }
 
         protected void InitBritetorKeyFrom(TorraZo.BRITETOR_DEVICE_KEY src)
@@ -190,6 +291,59 @@
             this.britetorDeviceKey.deviceHandle = src.deviceHandle;
         }
 
+        private void ValidateSubordinate(PdeDeviceKey sKey)
+        {
+            if (this.parentKey != null)
+            {
+                throw new InvalidOperationException("A subordinate key can not own subordinate keys");
+            }
+            if (sKey == null)
+            {
+                throw new ArgumentNullException("sKey", "A subordinate key can not be null");
+            }
+            if (object.ReferenceEquals(sKey, this))
+            {
+                throw new ArgumentException("A key can not be its own subordinate", "sKey");
+            }
+            if (sKey.subordinateKeys != null && sKey.subordinateKeys.Length > 0)
+            {
+                throw new ArgumentException("Only one level of subordinate keys is supported", "sKey");
+            }
+            if (sKey.parentKey != null && !object.ReferenceEquals(sKey.parentKey, this))
+            {
+                throw new ArgumentException("The key is already a subordinate of another key", "sKey");
+            }
+        }
+
+        private void DetachSubordinates()
+        {
+            if (this.subordinateKeys != null)
+            {
+                foreach (PdeDeviceKey sKey in this.subordinateKeys)
+                {
+                    if (sKey != null && object.ReferenceEquals(sKey.parentKey, this))
+                    {
+                        sKey.parentKey = null;
+                    }
+                }
+            }
+        }
+
+        [OnDeserialized]
+        private void RestoreSubordinateLinks(StreamingContext context)
+        {
+            if (this.subordinateKeys != null)
+            {
+                foreach (PdeDeviceKey sKey in this.subordinateKeys)
+                {
+                    if (sKey != null)
+                    {
+                        sKey.parentKey = this;
+                    }
+                }
+            }
+        }
+
         public int PciDeviceId
         {
             get { return (int)this.britetorDeviceKey.DeviceId; }
@@ -302,6 +456,27 @@
             get { return this.subordinateKeys; }
         }
 
+        /// <summary>
+        /// Number of subordinate keys owned by this key
+        /// </summary>
+        public int SubordinateCount
+        {
+            get { return this.subordinateKeys == null ? 0 : this.subordinateKeys.Length; }
+        }
+
+        /// <summary>
+        /// The key owning this key, null for a top level key
+        /// </summary>
+        public PdeDeviceKey ParentKey
+        {
+            get { return this.parentKey; }
+        }
+
+        public bool IsSubordinate
+        {
+            get { return this.parentKey != null; }
+        }
+
         public string DeviceLoacation
         {
             get { return this.deviceLocation; }
@@ -353,5 +528,63 @@
             get { return pciType; }
             set { pciType = value; }
         }
+
+        /// <summary>
+        /// Finds the subordinate key operated with the given handle
+        /// </summary>
+        /// <returns>the subordinate key or null if none matches</returns>
+        public PdeDeviceKey FindSubordinateByHandle(int handle)
+        {
+            if (this.subordinateKeys != null)
+            {
+                foreach (PdeDeviceKey sKey in this.subordinateKeys)
+                {
+                    if (sKey.DeviceHandle == handle)
+                    {
+                        return sKey;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the subordinate key at the given PCI bus, slot and function
+        /// </summary>
+        /// <returns>the subordinate key or null if none matches</returns>
+        public PdeDeviceKey FindSubordinateByLocation(UInt32 bus, UInt32 slot, UInt32 function)
+        {
+            if (this.subordinateKeys != null)
+            {
+                foreach (PdeDeviceKey sKey in this.subordinateKeys)
+                {
+                    if (sKey.PciBus == bus && sKey.PciSlot == slot && sKey.PciFunction == function)
+                    {
+                        return sKey;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the subordinate keys of the given NT port type,
+        /// an empty array if there are none
+        /// </summary>
+        public PdeDeviceKey[] GetSubordinatesByNtPortType(PdeNtPortType portType)
+        {
+            List<PdeDeviceKey> found = new List<PdeDeviceKey>();
+            if (this.subordinateKeys != null)
+            {
+                foreach (PdeDeviceKey sKey in this.subordinateKeys)
+                {
+                    if (sKey.NTPortType == portType)
+                    {
+                        found.Add(sKey);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
     }
 }
